When the title of a horizontal parallel axis is higher than the height measured for its lines, the axis line is given a negative height. The visibility check only recognises a size of exactly zero, so a rectangle with a negative width or height still counts as visible. A title rectangle with no extent can also stretch the clip area.

The axis line height must never drop below zero. An axis or title rectangle with zero or negative width or height must hide the axis, and such a title must leave the clip rectangle alone. Axes whose title fits must measure as today.

The trouble starts in _measure. The axis line size takes its height from result._linesSize.height minus result._titleSize.height, and nothing limits that difference. As long as the lines height includes room for the title the result is sensible, but the expression itself gives no such promise. A title that is higher than the lines turns into a negative height, which goes straight into DrawingFactory.buildSize and from there into the metrics result that layout presumably consumes.

With numbers: a lines height of 60 and a title height of 20 give 40, as the summary above the method says. A lines height of 15 with the same title gives -5. A size of -5 has no meaning for a line, and whatever positions the axis from it probably either draws it in the wrong direction or shifts its neighbours by those five units. I have not checked which, but neither outcome is wanted.

The second half of the problem is in _isVisible. It compares rect.width and rect.height with 0 by equality, and does the same for the title rectangle. The intent is clear: an axis without room should not be shown. Yet a rectangle of height -5 fails the test for equality with 0, so the method falls through to base._isVisible and the decision is left to a class that probably knows nothing of the title deduction.

That makes the present behaviour jump in an odd way. Suppose the axis rectangle takes its height from the measured line height, which is likely though I would confirm it. Lines of 20 with a title of 20 give 0 and the axis is hidden. Lines of 19 with the same title give -1 and the axis passes the check again. Less room should never make an axis visible, so the boundary has to cover everything from zero downwards.

I want to settle both ends rather than only one. Limiting the height in _measure repairs the figure where it is produced, and every reader of the metrics benefits. It does not cover a rectangle that turns negative by another route, for instance when layout takes margins off the width. Changing only the comparison in _isVisible would hide the axis but still hand a negative size to layout. The two corrections are small and support the same rule.

For the measurement I put the subtraction into a small private method that returns 0 when the difference is below zero and the difference itself otherwise. A plain comparison is enough here, so no further import is needed. The limit is written as height < 0, which means a title of exactly the lines height still gives 0 as it does now, and every positive remainder comes out unchanged. The 60 and 20 case stays at 40, while 15 and 20 becomes 0.

Another candidate is to subtract the freshly measured titleSize instead of the title height from the base result. The two are measured separately, so they could differ. But the lines height and result._titleSize come out of the same base measurement and belong together, so mixing one with a title measured on its own could distort axes that are right today. It would not give the difference a lower limit either. I keep the operands as they are.

I also leave result._size alone. The return statement passes on the overall size and the label sizes from the base result, and a shortage of height for the line does not tell me that the outer size is wrong. Enlarging it to fit the title would push other parts of the chart around, which is a layout decision and not a repair of a negative number. The only metric that changes is the axis line height, and only when it would have been below zero.

For the rectangles I want a single definition of having no area: width or height at or below zero. _isVisible then asks that question once for the axis rectangle and once for the title rectangle, if there is a title view. The present code spreads four comparisons over two conditions, and changing each operator would work, but the clip logic needs the same answer, and one shared test keeps the two from drifting apart.

The clip rectangle is the third spot. _getClipRectangle joins the base clip with the title rectangle whenever a title view exists, without looking at whether that rectangle has any extent. Take a base clip at 100, 50 with width 200 and height 30, and a title rectangle at 0, 0 with no width or height. If the union is the usual bounding box, which I take from its name, the result starts at 0, 0 and measures 300 by 80, all because of a title that covers nothing. Under the new rule the base clip is returned untouched.

One detail in the clip method needs care. Today a title rectangle that is null is simply handed to _unionOfRectangles, and I do not know whether that helper accepts it. My area test reads width and height, so calling it on null would introduce a failure that may not exist now. I therefore apply the test only to a title rectangle that is there, and null keeps going to the union as before. In _isVisible the title rectangle is already read directly, so nothing new is needed there.

Compatibility looks simple. The builders construct this view with a coordinate system view and an axis definition, and neither the constructor nor any public signature is touched. The two new methods are private and static, since they work only on their arguments. What a caller can notice is limited to the faulty cases: a zero where a negative height came out, a hidden axis where a negative rectangle passed, and a narrower clip beside an empty title.

The comments need to follow the behaviour. The one in _isVisible speaks of zero width or zero height and would become too narrow, and the one in _getClipRectangle says the title rectangle is included whenever a title view exists, which would no longer hold. The class header makes the same general claim about clip and visibility. The summary of _measure stays true for its example, but it ought to state the lower limit as well, with the 15 and 20 case beside the existing one.

A test should fix the boundary on each side. For measurement: 60 with 20 gives 40, 20 with 20 gives 0, and 15 with 20 gives 0. For visibility: an axis rectangle of height -5 is hidden, a title rectangle of negative width hides the axis too, and positive rectangles still leave the answer to the base class. For the clip: a title rectangle with area widens it, one without leaves the base clip as it is, and a null base clip still yields null.

@@ -1,10 +1,11 @@
 /*
  * Horizontal axis for a parallel coordinate system, built on the generic horizontal line axis. It
- * measures through the base class, then replaces the axis line size and the title size. It
- * supplies its own title view and returns null from the group label, grid line and unit label
- * factories. Labels are kept only when placed Inside. Its clip rectangle and visibility also take
- * the title rectangle into account. A category value model starts as null and is held in a field
- * written by _setCategoryValue and read by _getCategoryValue.
+ * measures through the base class, then replaces the axis line size and the title size; the axis
+ * line height never drops below zero. It supplies its own title view and returns null from the
+ * group label, grid line and unit label factories. Labels are kept only when placed Inside. Its
+ * clip rectangle and visibility also take the title rectangle into account: a title rectangle
+ * without area hides the axis and does not widen the clip. A category value model starts as null
+ * and is held in a field written by _setCategoryValue and read by _getCategoryValue.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Infrastructure;
@@ -25,7 +26,9 @@
         }
         /// <summary>
         /// The base measurement runs first; its lines height, minus its title height, becomes the
-        /// axis line height, so a lines height of 60 with a 20 high title gives 40.
+        /// axis line height, so a lines height of 60 with a 20 high title gives 40. A title
+        /// higher than the lines leaves no height at all, so a lines height of 15 with the same
+        /// title gives 0.
         /// </summary>
         public override IAxisViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
@@ -35,11 +38,25 @@
             // _measureTitle.
             var size = DrawingFactory.buildSize(suggestedSize.width,suggestedSize.height);
             result = base._measure(render, suggestedSize);
-            axisLineSize = DrawingFactory.buildSize(result._linesSize.width, result._linesSize.height - result._titleSize.height);
+            axisLineSize = DrawingFactory.buildSize(result._linesSize.width, _getAxisLineHeight(result._linesSize, result._titleSize));
             titleSize = _measureTitle(render, size);
             // Keeps the base overall size and label sizes, replacing only the axis line size and
             // the title size.
             return new _AxisViewMetricsResult(result._size, axisLineSize, result._lablesSize, result._labelSize, titleSize);
+        }
+        /// <summary>
+        /// Height that remains for the axis line once the title height is taken off the lines
+        /// height. The title can be higher than the lines, and a negative height has no meaning
+        /// for layout, so the result stops at 0.
+        /// </summary>
+        private static double _getAxisLineHeight(ISize linesSize, ISize titleSize)
+        {
+            double height = linesSize.height - titleSize.height;
+            if (height < 0)
+            {
+                return 0;
+            }
+            return height;
         }
         protected override IAxisTitleView _createTitleView()
         {
@@ -76,7 +93,12 @@
             IAxisTitleView titleView = _titleView();
             if (titleView == null)
                 return rightRectangle;
-            return _RectangleUtility._unionOfRectangles(rightRectangle, titleView._rectangle());
+            // A title rectangle without area covers nothing, so its position must not stretch
+            // the clip rectangle.
+            IRectangle titleRectangle = titleView._rectangle();
+            if (titleRectangle != null && _isDegenerateRectangle(titleRectangle))
+                return rightRectangle;
+            return _RectangleUtility._unionOfRectangles(rightRectangle, titleRectangle);
         }
         /// <summary>
         /// 控制label是否需要显示
@@ -103,17 +125,27 @@
             var titleView = _titleView();
             var rect = _rectangle();
             // The axis is hidden when its own rectangle, or the title rectangle if a title view
-            // exists, has zero width or zero height; only after both checks pass does the base
-            // class decide.
-            if (rect.width == 0 || (titleView != null && titleView._rectangle().width==0))
+            // exists, has a width or a height of zero or less; only after both checks pass does
+            // the base class decide.
+            if (_isDegenerateRectangle(rect))
             {
                 return false;
             }
-            if (rect.height == 0 || (titleView != null &&titleView._rectangle().height==0))
+            if (titleView != null && _isDegenerateRectangle(titleView._rectangle()))
             {
                 return false;
             }
             return base._isVisible();
+        }
+
+        /// <summary>
+        /// True when the rectangle covers no area. A negative width or height counts the same as
+        /// zero, because layout can take more off a rectangle than it has, and less room must
+        /// never make the axis visible again.
+        /// </summary>
+        private static bool _isDegenerateRectangle(IRectangle rectangle)
+        {
+            return rectangle.width <= 0 || rectangle.height <= 0;
         }
 
         public IRectangle _getAxisLineRectangle()
